A Bind3d can be read back from a length-prefixed message, but it can only be written bare, so anyone embedding one in a larger stream has to produce the prefix by hand. Bind3d should be able to write that prefixed form itself, leaving existing output unchanged.

Serialize writes the key byte 9 and then scene_id as eight bytes, with nothing in front to say how long the message is. The reading side is richer: one of the three stream readers first takes a varint length prefix, and the marker code uses DeserializeLengthDelimited for its bind3d field. The two directions don't match, and a caller who wants the prefixed form has to know the message size or buffer it first.

The mismatch is easy to miss because the bare output starts with a plausible prefix. With scene_id 5, Serialize gives 09 05 00 00 00 00 00 00 00. A prefixed reader takes that leading 09 as a length of nine and finds only eight bytes after it. Under the new method the same instance gives 09 09 05 00 00 00 00 00 00 00: the first 09 is the length, the second is the key. For scene_id 0 the result is also ten bytes, because Serialize writes the value without testing it.

The general approach would be to serialize into a temporary array, measure it and then copy it out. I don't need that here, since the message is always one key byte plus eight value bytes. The length is therefore a constant, and being below 128 it is a single byte as a varint, so WriteByte is enough. I give the constant a name so that nobody confuses the length 9 with the key 9, and I call Serialize for the body so that the field encoding stays in one place. The constant stays private, and its comment states what it depends on: a second field would make it wrong.

Serialize keeps its nine-byte output, because stored data probably relies on it. The new method leaves the stream open, just as Serialize does. A test should pin the ten exact bytes for a known scene_id, and a round trip through DeserializeLengthDelimited with extra bytes following, checking that the stream stops right after the message. The summary at the top of the source also needs to mention the new form.

@@ -4,8 +4,9 @@
  * instance or wrap a byte array in a MemoryStream. All of them end in one of three stream readers:
  * one parses until the stream ends, one first reads a varint length prefix, and one takes the
  * length as an argument. Each reader recognises the one key byte for scene_id and hands any other
- * key to ProtocolParser to be skipped. Serialize writes that key and value, and SerializeToBytes
- * gathers the output into an array.
+ * key to ProtocolParser to be skipped. Serialize writes that key and value,
+ * SerializeLengthDelimited puts the length prefix in front of them, and SerializeToBytes gathers
+ * the output of Serialize into an array.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -178,6 +179,22 @@
             }
 
             /// <summary>
+            /// Size of every serialized Bind3d: one key byte plus eight value bytes. It is below
+            /// 128, so as a varint it takes a single byte. Adding a field makes it wrong.
+            /// </summary>
+            private const byte SerializedLength = 9;
+
+            /// <summary>
+            /// Writes the varint length prefix and then the message, ten bytes in all, in the form
+            /// that DeserializeLengthDelimited reads. The caller's stream stays open.
+            /// </summary>
+            public static void SerializeLengthDelimited(Stream stream, Bind3d instance)
+            {
+                stream.WriteByte(SerializedLength);
+                Serialize(stream, instance);
+            }
+
+            /// <summary>
             /// ToArray copies only the bytes written, not the MemoryStream's larger internal
             /// buffer.
             /// </summary>
